The heel table builds and solves the upright-equivalent pose even when only the zero heel is requested. If that pose cannot be built, the whole run fails, including the zero-heel rows. Instead, its failure should only fail the non-zero heel rows, matching how a failed heeled pose is reported.

Today `RunAsync` always builds `upGeo` through `Heel.Equivalent(..., 0)` and wraps it in `h0` through `HeelCase.Native`, before the shared pass and outside any try. Both calls can throw. When they do, the task faults and the caller gets no table, even though the zero-heel rows depend only on `hull` itself. A heeled pose that fails to build is handled differently: the per-heel `catch (System.Exception e)` turns it into failure rows. The upright-equivalent pose is also pointless when `hs` is empty, because its only consumer is `HeelCase.Compose` in the heel loop. Yet every speed still pays for the extra `RunFixed(h0, ...)` solve.

My plan is to treat the upright-equivalent pose like any other pose. It is built only when `hs` has entries, and its construction goes inside a try that records the message. The shared pass still runs `RunFixed(hull, ...)` for every speed. It runs the `h0` solve only when the pose exists. At the top of the heel loop, a recorded pose failure becomes one failure row per speed for that heel, and progress advances by `speeds.Count`, the same as the existing pose-failure path. I considered another option: seed `fail[i]` with the pose message and let the per-heel loop fall through. That would still build every heeled pose only to discard it, so the early check is cleaner.

Progress accounting stays as it is. The shared pass still adds 2 per speed whether or not `h0` exists, and each failed heel adds `speeds.Count`, so the total is still reached. `upGeo` starts as `default!` and is only read by `Compose` when the pose built successfully. `h0` becomes nullable and is disposed with `?.`. Cancellation and the `QuickWakeException` handling inside the lambdas are unchanged. A test should pin down two things: a zero-only heel list still yields one zero row per speed, and with a failing upright pose, the zero rows keep their points while every heeled row carries the pose message.

Example: with heels [0] and three speeds, the current code runs six solves and faults if the upright pose throws. The new code runs three solves and returns three zero rows. With heels [0, 10] and a failing upright pose, the current code faults, while the new code returns three zero rows with points and three heel-10 rows holding the pose's message.

@@ -39,25 +39,44 @@
             // Holds the message when either upright solve throws; up[i] may be set while p0[i] is
             // not.
             string?[] fail = new string?[speeds.Count];
-            HeeledHull upGeo = Heel.Equivalent(integration, stations, volume, g, 0);
+            // The upright-equivalent pose only serves the non-zero heels; when it cannot be built,
+            // those heels fail instead of the whole table.
+            HeeledHull upGeo = default!;
+            string? upFail = null;
             // Disposed right after the shared pass, since only its SpeedPoint results are reused.
-            Hull h0 = HeelCase.Native(upGeo, water, form);
+            Hull? h0 = null;
+            if (hs.Length > 0)
+            {
+                try
+                {
+                    upGeo = Heel.Equivalent(integration, stations, volume, g, 0);
+                    h0 = HeelCase.Native(upGeo, water, form);
+                }
+                catch (System.Exception e) { upFail = e.Message; }
+            }
             try
             {
                 Parallel.For(0, speeds.Count, new ParallelOptions { MaxDegreeOfParallelism = n, CancellationToken = cancel }, i =>
                 {
-                    try { up[i] = RunFixed(hull, speeds[i]); p0[i] = RunFixed(h0, speeds[i]); }
+                    try { up[i] = RunFixed(hull, speeds[i]); if (h0 is { } e0) p0[i] = RunFixed(e0, speeds[i]); }
                     catch (QuickWake.Core.QuickWakeException ex) { fail[i] = ex.Message; }
                     // Adds 2 even on failure so progress still reaches the total.
                     progress?.Invoke(System.Threading.Interlocked.Add(ref done, 2), total);
                 });
             }
-            finally { h0.Dispose(); }
+            finally { h0?.Dispose(); }
             System.Collections.Generic.List<HeelTableEntry> rows = [];
             // The shared upright pass is the zero-heel row, when one is asked for.
             if (heelsDeg.Contains(0)) rows.AddRange(speeds.Select((v, i) => new HeelTableEntry(0, v, up[i], up[i] is null ? fail[i] : null)));
             foreach (double heel in hs)
             {
+                // Without the upright-equivalent pose no heel can be composed.
+                if (upFail != null)
+                {
+                    rows.AddRange(speeds.Select(v => new HeelTableEntry(heel, v, null, upFail)));
+                    progress?.Invoke(System.Threading.Interlocked.Add(ref done, speeds.Count), total);
+                    continue;
+                }
                 HeeledHull geo;
                 Hull hh;
                 try
